A host showing a page through the browser control contract can set the zoom, but it can't find out what the zoom currently is. Zoom in and zoom out buttons therefore have to guess, and the guess goes wrong once the zoom changes some other way. Please let hosts move the zoom relative to the page's current level, return it to the initial level, and read and follow the level where a control can report it. Controls written against today's contract must keep compiling, and a host must be able to tell when relative zooming isn't available.

The contract has two zoom members. InitialZoomLevel is a read/write double whose comment leaves its timing relative to Load to the implementation, and SetZoomLevel takes an absolute level and returns void. Neither tells a host what level the page is at right now. InitialZoomLevel looks like a candidate because it has a getter, but it holds the starting value, and the comment on SetZoomLevel explicitly sets the two apart.

That matters as soon as a host wants a plus and a minus button. The only approach open to it is to keep its own counter and push absolute values through SetZoomLevel. Suppose InitialZoomLevel is 0.5 and the user then brings the page to 1.5 by some route inside the control, such as a mouse wheel gesture if the control allows one. The host's counter still says 0.5. A click on plus with a step of 0.5 calls SetZoomLevel(1.0), and the page shrinks although the user asked for larger. The control knows the right number, and the contract gives it no way to pass that number on.

The obvious fix is a ZoomLevel getter directly on ICefSharpControl. I don't want that, because every class implementing the interface would stop compiling until it supplied the member, and these controls probably live in other assemblies, given that this is a MEF contract. A default interface member would avoid the break, but it needs a runtime and language version I can't assume for a WPF project that talks about WindowsFormsHost. So the reading side becomes a second interface, ICefSharpZoomControl, which derives from ICefSharpControl and which a control implements when it is able to.

Deriving, as opposed to a free-standing interface, means a zoom-capable control is still an ICefSharpControl and can be handed around as one. A host holding the base type discovers the capability with a type check on the instance it already has, so no extra import is needed. The code I know of that uses the contract, a web view dialog with an ICefSharpControl field and a helper whose ConnectCommands takes one, carries on as it is, since no existing member changes its signature.

I don't want each host to write that type check and the addition itself, so two extension methods on ICefSharpControl go alongside. StepZoomLevel checks for ICefSharpZoomControl, adds the step to ZoomLevel, passes the sum to SetZoomLevel and returns true. If the control can't report its level it returns false and leaves the zoom alone. I prefer that to falling back on InitialZoomLevel as the base, because the fallback would reproduce exactly the wrong guess described above. The boolean also gives a host what it needs to disable its buttons.

ResetZoomLevel is simpler: it passes InitialZoomLevel to SetZoomLevel. Both members exist on the base contract, so it works with every control today, with no opt-in. It reads InitialZoomLevel at the moment of the call, so a host that changes that property later resets to the new value. I think that is the natural reading, and the method comment says it.

With a control that implements the new interface, the earlier example comes out right. InitialZoomLevel is 0.5, ZoomLevel reports 1.5, and StepZoomLevel(0.5) calls SetZoomLevel(2.0) and returns true. A negative step of -0.5 from 1.5 gives 1.0. ResetZoomLevel then calls SetZoomLevel(0.5). With a control that implements only ICefSharpControl, StepZoomLevel(0.5) returns false without touching SetZoomLevel, while ResetZoomLevel still sends 0.5.

One trap is timing. A browser may apply zoom in another process, so a control that simply asks the browser for its level could answer with the old one just after SetZoomLevel. Two quick clicks from 1.0 with a step of 0.5 would then both compute 1.5, and one click would be lost. The comment on ZoomLevel therefore requires the new level to be returned as soon as SetZoomLevel has returned, which makes the second click reach 2.0. I put no bounds on the level, because sensible limits belong to the control and the contract names none.

A host that displays the level also needs to know when to refresh it, hence ZoomLevelChanged, a plain EventHandler like SourceCodeUpdated. Its comment covers changes made through SetZoomLevel, by the user, and by loading another page. The last case is easy to overlook, so the comment on Load gains a sentence saying that the new page may have a different zoom. The comments on the interface itself, on InitialZoomLevel and on SetZoomLevel point to the new possibilities, so that someone reading the base contract finds them.

Tests can use two small fakes that record calls to SetZoomLevel. The one implementing ICefSharpZoomControl should pin that a positive and a negative step add to the reported level, that two steps in a row accumulate, and that the result is true. The plain one should pin that a step returns false with no recorded call, and that a reset passes the current InitialZoomLevel. What remains is for the real control to implement the new interface. Until it does, relative zoom reports itself as unavailable, which is honest, and reset already works.

@@ -6,7 +6,8 @@
 namespace TORVOVO.MEF.Contracts
 {
     /// <summary>
-    /// Interface closing the gap with WindowsFormsHost and CefSharp. Intendet to decorate the relevant UserControl
+    /// Interface closing the gap with WindowsFormsHost and CefSharp. Intendet to decorate the relevant UserControl.
+    /// Controls which can also report their current zoom implement ICefSharpZoomControl.
     /// </summary>
     public interface ICefSharpControl
     {
@@ -31,19 +32,21 @@
         bool IsForwardEnabled { get; }
 
         /// <summary>
-        ///     Renders the URL.
+        ///     Renders the URL. The zoom of the new page may differ from that of the page shown before.
         /// </summary>
         /// <param name="url"></param>
         void Load(string url);
 
         /// <summary>
         /// Implementations decide when this value takes effect relative to Load; SetZoomLevel is
-        /// the method for changing zoom after that.
+        /// the method for changing zoom after that. CefSharpControlZoom.ResetZoomLevel returns to
+        /// this value.
         /// </summary>
         double InitialZoomLevel { get; set; }
 
         /// <summary>
-        /// Changes the zoom of the page currently shown, unlike InitialZoomLevel.
+        /// Changes the zoom of the page currently shown, unlike InitialZoomLevel. The level is
+        /// absolute; use CefSharpControlZoom.StepZoomLevel to change it relative to the current one.
         /// </summary>
         void SetZoomLevel(double level);
 
@@ -90,4 +93,57 @@
         /// </summary>
         event EventHandler SourceCodeUpdated;
     }
+
+    /// <summary>
+    /// Optional addition to ICefSharpControl for controls which can report their current zoom.
+    /// Hosts must not expect every ICefSharpControl to implement it.
+    /// </summary>
+    public interface ICefSharpZoomControl : ICefSharpControl
+    {
+        /// <summary>
+        /// Zoom level of the page currently shown, on the same scale as SetZoomLevel.
+        /// Implementations return the new level as soon as SetZoomLevel has returned, so that
+        /// steps following each other quickly add up.
+        /// </summary>
+        double ZoomLevel { get; }
+
+        /// <summary>
+        /// Event for notifying that ZoomLevel has changed, be it through SetZoomLevel, by the user
+        /// or by loading another page
+        /// </summary>
+        event EventHandler ZoomLevelChanged;
+    }
+
+    /// <summary>
+    /// Zoom operations which hosts can use on any ICefSharpControl
+    /// </summary>
+    public static class CefSharpControlZoom
+    {
+        /// <summary>
+        /// Changes the zoom relative to the current level of the page shown.
+        /// </summary>
+        /// <param name="control">The control to zoom.</param>
+        /// <param name="step">The amount added to the current level; negative values zoom out.</param>
+        /// <returns>False if the control cannot report its current zoom; the zoom is left alone then.</returns>
+        public static bool StepZoomLevel(this ICefSharpControl control, double step)
+        {
+            var zoomControl = control as ICefSharpZoomControl;
+            if (zoomControl == null)
+            {
+                return false;
+            }
+
+            zoomControl.SetZoomLevel(zoomControl.ZoomLevel + step);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the zoom of the page shown to the value InitialZoomLevel has at the time of the call.
+        /// </summary>
+        /// <param name="control">The control to reset.</param>
+        public static void ResetZoomLevel(this ICefSharpControl control)
+        {
+            control.SetZoomLevel(control.InitialZoomLevel);
+        }
+    }
 }
